Every row in the server list can be chosen, whatever the world's status. Clicking a world that should not be entered, for example one in maintenance, still remembers it and moves the player on to its start view. Make it possible to configure on the row which statuses cannot be chosen. Clicking such a row should do nothing and leave the remembered world alone. The row should also be able to show an optional marker, so that players can see why it does not react. With nothing configured, all rows must behave exactly as they do today.

The row already knows the status of its world, because it picks a status child from it, but that knowledge ends at the display. OnClick has no condition at all: it goes straight to storing Id_I under "WorldId" in Variables, makes the login controller select the world and show its start view, and writes the same id to PlayerPrefs. A status icon can therefore tell the player that a world is closed while the row still lets them pick it.

The PlayerPrefs write makes this more than a cosmetic matter. The id is kept for a later run, so one careless click on a closed world replaces the remembered one beyond the current session. Whatever blocks the click has to act before the first of these steps. If it came between them, Variables, the login controller and PlayerPrefs could disagree about the chosen world.

I do not want to hard-code a status number. Nothing here says which value means maintenance, and guessing would change behaviour for some world without anyone asking for it. A public int array on the component, lockedStatuses, leaves that decision to whoever sets up the prefab, in the same way as the label and the marker objects are assigned. It starts as an empty array, so an existing prefab locks nothing. An array also costs no more than a single number and covers the case where two statuses should both be closed.

Another way would be an extra argument to initItem, or a check in the login controller. The login controller calls initItem with the world and itself, and that call should keep compiling as it stands. The row also owns both the click and the status display, so it is the natural place for the rule. The test for membership goes into one private method, isLocked, which both the marker and the click use, so the two cannot drift apart.

For the marker I add a lockedMark GameObject, which is optional. Existing prefabs do not have one, and the tests build a row by assigning only the label, the states and the toggle, so initItem has to skip the marker when it is unassigned. When it is assigned, I set it to active or inactive explicitly on every initItem. If a row is filled again with an open world after a closed one, a marker that was only ever switched on would stay visible by mistake.

Take a world with Id_I "7" and Status 2. Today a click stores "7" in Variables and in PlayerPrefs. With lockedStatuses holding 2, isLocked returns true, OnClick returns at once, and a previously stored "3" stays in both places. A world with Status 1 under the same setting matches no entry, so its click runs through as before. With the empty default the loop body never executes, isLocked returns false, and the Status 2 world can be chosen just as it can now.

The comparison is plain equality against Status, so any value can be locked, whether or not it has an icon of its own. This covers choosing a row in the list only. A closed world that was remembered earlier may still be the current choice when the login view opens, and its selection marker follows that choice and not the lock. Refusing entry there probably belongs to the login controller or the server, so I leave it out. The header comment describes what a click does without any exception, which would no longer hold, so it has to explain locked rows too.

Tests should pin down four things: with the default settings a click still stores the id; with a matching status neither Variables nor PlayerPrefs changes and the login controller keeps its chosen world; initItem works without a lockedMark; and with one assigned, initialising the same row first with a locked world and then with an open one switches the mark on and then off again.

@@ -1,9 +1,11 @@
 /*
  * One row of the server list. initItem stores the world and the login controller, labels the row
- * "Idx-Name" and shows the status child matching the world's Status. A click records the world id
- * in Variables and under "WorldId" in PlayerPrefs, then makes the login controller select the
- * world and show its start view. After initItem has run, OnEnable shows the selection marker only
- * on the row whose world matches loginCtrl.chooseWorld.
+ * "Idx-Name" and shows the status child matching the world's Status. A row is locked when that
+ * Status is in lockedStatuses, which is empty by default; it shows lockedMark and ignores clicks.
+ * A click on any other row records the world id in Variables and under "WorldId" in PlayerPrefs,
+ * then makes the login controller select the world and show its start view. After initItem has
+ * run, OnEnable shows the selection marker only on the row whose world matches
+ * loginCtrl.chooseWorld.
  */
 using com.model.thrift.global;
 using FennoDex.Application;
@@ -28,6 +30,14 @@
     /// 选中按钮-GameObject
     /// </summary>
     public GameObject toggle;
+    /// <summary>
+    /// 锁定标记-GameObject，可不设置
+    /// </summary>
+    public GameObject lockedMark;
+    /// <summary>
+    /// 不可选择的服务器状态，默认为空，即全部可选
+    /// </summary>
+    public int[] lockedStatuses = new int[0];
 
     /// <summary>
     /// 登陆控制器
@@ -67,11 +77,24 @@
             }
         }
 
+        // lockedMark is optional. It is set both ways, so that a row initialized again with
+        // another world does not keep the old mark.
+        if (this.lockedMark != null)
+        {
+            this.lockedMark.SetActive(this.isLocked());
+        }
+
         this.isInited = true;
     }
 
     public void OnClick()
     {
+        // A locked row stays in the list but cannot be chosen, so nothing is stored for it.
+        if (this.isLocked())
+        {
+            return;
+        }
+
         // The id is stored both for this session and in PlayerPrefs, so it is also available on a
         // later run.
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "WorldId", this.worldInfo.Id_I);
@@ -79,6 +102,22 @@
         this.loginCtrl.showStart();
         
         PlayerPrefs.SetString("WorldId",this.worldInfo.Id_I);
+    }
+
+    /// <summary>
+    /// 服务器当前状态是否不可选择
+    /// </summary>
+    /// <returns>状态在lockedStatuses中时为true</returns>
+    private bool isLocked()
+    {
+        for (int i = 0; i < this.lockedStatuses.Length; i++)
+        {
+            if (this.lockedStatuses[i] == this.worldInfo.Status)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnValueChange(bool value)
